The applicant listing, the resume listing and the lookup by name always return every matching applicant, including those whose interview result is already filled in. Someone following up on open interviews has to pick out the rows with an empty 面试结果 by eye. All three queries should let a caller ask for only the applicants who have no result recorded yet, counting a missing value and a blank one alike. Callers who do not ask for this must keep getting the same rows and columns as today.

The three select methods each send one fixed query. SelctYingPin reads the whole of Z_YingPin with no where clause, selectjianli joins Z_JianLi to it on JJID and Y_ID, and selectYingPinName restricts it to one exact YH_Name. None of them looks at YH_ShiFouChengGong when choosing rows, although the first and third return it as 面试结果. An applicant whose interviews are finished and one who is still waiting come back side by side, and a caller has no means of asking for the second group alone.

The need is strongest in the resume listing. Its columns stop at 初次面试时间, so the result is not in the returned table at all. A caller of the other two methods could narrow the rows afterwards through 面试结果, but for resumes there is nothing to narrow on. That settles where the condition belongs: in the SQL, where the column is reachable for all three queries, instead of in each form that displays a table. Adding the result as an extra resume column would also open the way, but it would change what every present caller displays.

I give each method an optional boolean that is false unless passed, and append the condition only when it is true. With false, the query text is exactly what it is now, so rows, columns and aliases stay put. The applicant form calls SelctYingPin() with no argument in two places, once straight into its grid setup and once through DefaultView, and both still compile and mean the same. An optional parameter does change the compiled signature, so projects that use this class have to be rebuilt together with it, which probably happens in a normal solution build anyway.

The rule for an open interview should exist once, because three copies could drift apart. I keep it in a private constant that treats a null value or a length of zero as open. The null test has to stand on its own: in SQL Server the length of null is null, and comparing that with zero never selects the row. Len also ignores trailing spaces, so a field holding only blanks counts as open too, which is what someone scanning the grid would assume.

The constant carries its own parentheses, and they matter. In the resume query it follows the join condition with an and, which binds tighter than the or inside the rule. Without them, any applicant with an empty result would satisfy the where clause on its own and be paired with every resume in the table. The lookup by name would go wrong in a similar way and return open applicants under other names. I also qualify the column with Z_YingPin, which is valid in all three queries since none of them gives the table an alias.

Take three applicants numbered A1, A2 and A3, whose results are null, an empty string and 通过. SelctYingPin() returns all three today and still does afterwards. With true passed, the query ends in a where clause holding the rule, and only A1 and A2 come back. If each has a resume under the same number, selectjianli() gives three rows as before, and with true it gives those for A1 and A2. A resume with no applicant row stays out either way, because the join itself is untouched.

For the lookup, suppose A1 and A3 share a name. Searching for it gives both rows now, and with the option only A1. The handling of the name text is not altered, and the match stays exact. One limit is worth knowing: if a form stores a word such as 待定 for an undecided applicant, that counts as a recorded result here. I would check what the entry forms write, but guessing at such words inside the query seems worse than a plain rule about emptiness.

Tests should pin both sides of the switch. Against a small table with null, empty, blank and filled results, the default calls should return every row they return now, and the narrowed calls only the first three kinds. The resume case deserves at least two resumes and two open applicants, so that a lost parenthesis shows up as extra rows. The lookup needs an open applicant under a different name for the same reason.

@@ -17,6 +17,13 @@
     public class Z_DB_YingPin
     {
         /// <summary>
+        /// 筛选条件：尚未填写面试结果的应聘者（NULL或空白均视为未填写）
+        /// </summary>
+        // The outer parentheses keep the "or" together when this follows another condition with
+        // "and". The table name is spelled out so the text also fits the join in selectjianli.
+        private const string PendingFilter = "(Z_YingPin.YH_ShiFouChengGong is null or len(Z_YingPin.YH_ShiFouChengGong)=0)";
+
+        /// <summary>
         /// 判断面试者编号是否存在：不存在为False，存在则为True
         /// </summary>
         /// <param name="Y_ID">面试者编号</param>
@@ -36,11 +43,17 @@
         /// <summary>
         /// 查询应聘者信息
         /// </summary>
-        /// <returns></returns>
-        public static DataTable SelctYingPin()
+        /// <param name="onlyPending">为True时只返回尚未填写面试结果的应聘者，默认返回全部</param>
+        /// <returns></returns>
+        public static DataTable SelctYingPin(bool onlyPending = false)
         {
             //查询应聘者表的内容
             string SQLSelect = "select Y_ID as 编号,YH_Name as 姓名,YH_Telep as 电话,YH_Email as 电子邮箱,YH_Part as 部门,YH_ZhiWi as 职位,YH_JianLiLaiYuan as 简历来源,YH_MianShiShiJian as 初试日期,YH_DiErCi as 复试日期,YH_DiSanCi as 再试日期,YH_ShiFouChengGong as 面试结果,YH_BeiZhu as 备注 from Z_YingPin";
+            // The listing has no where clause of its own, so the filter starts one.
+            if (onlyPending)
+            {
+                SQLSelect += " where " + PendingFilter;
+            }
             // The aliases become the DataTable column names, so callers reading columns must use
             // the Chinese names, e.g. 编号 rather than Y_ID.
             DataTable dt = Connection.SelectForDataTable(SQLSelect);
@@ -49,14 +62,21 @@
         /// <summary>
         ///查询简历
         /// </summary>
-        /// <returns></returns>
-        public static DataTable selectjianli()
+        /// <param name="onlyPending">为True时只返回尚未填写面试结果的应聘者的简历，默认返回全部</param>
+        /// <returns></returns>
+        public static DataTable selectjianli(bool onlyPending = false)
         {
             //查询简历表的内容
             string SQLSelect = "select JJID as 简历编号,J_Name as  姓名,J_Sex as 性别,J_Xueli as 学历,J_Email as 电子邮箱,J_DianHua as 联系电话,J_JianLiNeiRong as 简历内容,YH_MianShiShiJian as 初次面试时间 from Z_JianLi,Z_YingPin where Z_JianLi.JJID =Z_YingPin.Y_ID";
             // The comma join with JJID = Y_ID keeps only resumes whose number matches an
             // applicant, and takes the first interview time from Z_YingPin; a resume with no
             // applicant row is left out.
+            // The interview result is not among the columns, so callers cannot filter on it
+            // themselves afterwards.
+            if (onlyPending)
+            {
+                SQLSelect += " and " + PendingFilter;
+            }
             DataTable dt = Connection.SelectForDataTable(SQLSelect);
             return dt;
         }
@@ -189,8 +209,9 @@
         /// 查询指定的应聘者
         /// </summary>
         /// <param name="zname"></param>
-        /// <returns></returns>
-        public static DataTable selectYingPinName(string zname)
+        /// <param name="onlyPending">为True时只返回尚未填写面试结果的应聘者，默认返回全部同名者</param>
+        /// <returns></returns>
+        public static DataTable selectYingPinName(string zname, bool onlyPending = false)
         {
             //查询指定的面试者
             string SQLSelect = "select Y_ID as 编号,YH_Name as 姓名,YH_Sex as 性别,YH_ChuShengRiQi as 出生日期,YH_XueLi as 学历,YH_Telep as 电话,YH_Email as 电子邮箱,YH_ZhiWi as 职位,YH_JianLiLaiYuan as 简历来源,YH_MianShiShiJian as 面试时间,YH_DiErCi as 二次复试时间,YH_DiSanCi as 三次复试时间,YH_ShiFouChengGong as 面试结果,YH_BeiZhu as 备注 from Z_YingPin where YH_Name ='" + (zname ?? string.Empty).Replace("'", "''") + "'";
@@ -198,6 +219,11 @@
             // doubled, e.g. ab'c is written as 'ab''c', so the quote stays inside the string
             // literal. Only exact name matches return, with a different column set from
             // SelctYingPin.
+            // The filter narrows the name match further; it never widens it.
+            if (onlyPending)
+            {
+                SQLSelect += " and " + PendingFilter;
+            }
             return Connection.SelectForDataTable(SQLSelect);
         }
     }
